The config tests are looser than their comments claim. The file-editing test changes lines with substring `Replace`, so a pattern can match inside a longer line. If a default such as "World scale = 1" becomes 1.25, the edit produces "World scale = 9.25" and the test still passes. If a label changes, nothing happens and a later, unrelated assertion fails. `ReadFile` drops settings written with an empty value and silently overwrites a key written twice, so the "39 lines" check can pass on a broken file. File edits should match whole lines exactly once, and the file reader should refuse anything it cannot account for.

Today `ReadFile` trims each line and sets the section from any line that starts with "[". It also records any line that does not start with "#" and contains " = ". The key runs up to the first " = " and the value starts three characters later. Two things slip through. A setting whose value is empty is written by BepInEx as "Key = ", and after the trim that is "Key =". It contains no " = ", so the line is skipped as if it were not there. A key written twice in one section hits `values[(section, key)] = ...` twice, and the second write replaces the first without complaint.

These two gaps undercut the comment in `InitWritesEverySettingIntoTheFile`. That comment says the two 39s together mean each setting has exactly one line and the file holds nothing else. Suppose a setting is written twice under the same header and nothing is missing. The file then has 40 key lines but only 39 dictionary entries. Every `ContainsKey` succeeds, the count is 39, and the test passes on a file that breaks its own claim. An empty-valued setting would fail that test, but only as a confusing "no 'X' under [Y]" message, even though the line is plainly in the file.

`NextLoadReadsTheFile` has a sharper problem. It reads the whole text and chains five `string.Replace` calls, then writes the text back. Its own comment admits that a changed label or default makes a `Replace` silently do nothing. Worse, `Replace` matches substrings, not lines. "World scale = 1" is a prefix of "World scale = 1.25". If that default ever moves to 1.25, the edit writes "World scale = 9.25". That still clamps to 1.4, so the assertion holds while the test is exercising something other than what it says. Likewise "Hand tracking = true" would also match inside any longer key that ends in "Hand tracking" with the same value. The test cannot tell which line it touched, or whether it touched one.

I will fix the reader and the editor in the test file itself rather than loosen anything. `ReadFile` keeps skipping blank lines and "#" lines. A section header must now both start with "[" and end with "]", and the name is the text between them. Every other line must contain " =" after at least one character of key, or an assertion names the line and its section.

The value is whatever follows " =", with the single separating space dropped if there is one. "Smooth turn speed = 120" still gives "120", and "Key =" now gives "". Values that are not empty read exactly as before, so the existing assertions on "true", "120", "Fast", "0.8" and "Hold weapon across" keep their meaning. Before storing, the reader asserts the (section, key) pair is not already present, so a repeated key fails with the key and section in the message.

For editing, a nicer `Replace` pattern is possible, such as adding a trailing newline to each search string. I am not taking that road. It depends on the file's line endings, breaks on the last line, and still cannot report a miss. Instead I add a private `EditFile` helper that takes (from, to) pairs. It reads the file as lines and finds the indices whose trimmed text equals `from` exactly. It asserts there is exactly one, swaps that line for `to`, and writes the lines back once all pairs have been applied.

Because the whole edit happens in memory and the write comes last, a failing pair leaves the file on disk untouched. That matters for the new test, which checks the file after a refused edit. Writing back with `File.WriteAllLines` may change the line endings to the platform's own. BepInEx reads its config line by line, so that should not affect loading, though it is worth keeping in mind.

`NextLoadReadsTheFile` then calls `EditFile` with the same five pairs the `Replace` chain used. Its comment changes to say that a missing or repeated line fails at the edit, by name. The assertions after `Load()` stay as they are. I also add one assertion reading "120" back from the file under [Comfort] "Smooth turn speed". The test's own comment says untouched lines keep their values, and until now it checked that only through the setting, not through the file.

Here is the World scale case as a worked example. Suppose the file holds "World scale = 1.25". The present `Replace("World scale = 1", "World scale = 9")` yields "World scale = 9.25", and the test proceeds. Under the new helper, no trimmed line equals "World scale = 1", so the count is 0. The assertion fails with "expected the line 'World scale = 1' once in the file, found it 0 times" before anything is written. With today's default the line is exactly "World scale = 1", the count is 1, and the file gets "World scale = 9" as before.

A second example concerns the reader. A trimmed line "Some key =" under [General] is ignored today, so it is absent from the dictionary and uncounted. Under the new lines it is recorded as (General, Some key) → "". A line "Smooth turn speed = 120" appearing twice under [Comfort] is stored once today, with no error. Under the new lines the second occurrence fails with "'Smooth turn speed' appears twice under [Comfort]".

The helper itself needs a test, or a later change could quietly return it to substring matching. A new fact, `FileEditsMatchWholeLinesOnly`, loads the defaults and tries two partial lines. "Smooth turn speed = 12" is a prefix of the real line, and "turn speed = 120" is a suffix. Each must throw. Since xUnit assertion failures are exceptions, `Assert.ThrowsAny<Exception>` catches them without depending on the exact exception type. The test then reads back "120" from the file to show neither attempt wrote anything. Next it applies the exact line "Smooth turn speed = 120" → "Smooth turn speed = 150" and checks the file now says "150". It loads again and checks `Settings.SmoothTurnSpeed` is 150. The value 150 sits inside the 30 to 360 range the file's description advertises, so no clamp interferes.

Other edge cases: keys containing " =" are not something BepInEx produces for these settings, and the first " =" still ends the key, as the first " = " did before. The section check now requires the closing bracket. A stray line starting with "[" but not ending with "]" therefore fails as unexpected instead of becoming a section. A line with nothing before " =" (index 0) also fails the `eq > 0` check.

The header comment of the file and the comment above the 39 counts both describe what `ReadFile` guarantees, so both are updated to match. Nothing in the setting code is touched. `Load`, `Setting`, `Latest` and `StepWalksChoicesAndNumbers` keep their behaviour, and the only observable difference for the tests is that they now fail earlier and more precisely when the file is not what they expect.

@@ -1,7 +1,8 @@
 /*
  * Tests the VR settings against a real BepInEx config file: Load gives VRConfig.Init a new
- * ConfigFile in a temporary folder, ReadFile parses what was written into (section, key) pairs,
- * and the tests change values by text, by Step, or by editing the file and loading again. Each
+ * ConfigFile in a temporary folder, ReadFile parses what was written into (section, key) pairs
+ * and fails on any line it cannot place, and the tests change values by text, by Step, or by
+ * swapping whole lines of the file with EditFile and loading again. Each
  * test calls Load before any Setting or Latest lookup, since those read the newest entries of the
  * static VRConfig.All.
  */
@@ -51,16 +52,44 @@
         {
             var values = new Dictionary<(string, string), string>();
             string section = "";
-            // A key ends at the first " = ", so "Smooth turn speed = 120" under [Comfort] becomes
-            // (Comfort, Smooth turn speed) -> "120"; blank lines and BepInEx's "#" comment lines
-            // are skipped.
+            // A key ends at the first " =", so "Smooth turn speed = 120" under [Comfort] becomes
+            // (Comfort, Smooth turn speed) -> "120", and a setting written with an empty value
+            // ("Key =" once the line is trimmed) becomes -> "". Blank lines and BepInEx's "#"
+            // comment lines are skipped; any other line, or a key seen twice in one section,
+            // fails the test, so the counts in the tests see every line of the file.
             foreach (string line in File.ReadAllLines(CfgPath).Select(l => l.Trim()))
             {
-                if (line.StartsWith("[")) section = line.Trim('[', ']');
-                else if (!line.StartsWith("#") && line.Contains(" = "))
-                    values[(section, line.Substring(0, line.IndexOf(" = ")))] = line.Substring(line.IndexOf(" = ") + 3);
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int eq = line.IndexOf(" =");
+                Assert.True(eq > 0, $"unexpected line '{line}' under [{section}]");
+                string key = line.Substring(0, eq);
+                string value = line.Substring(eq + 2);
+                if (value.StartsWith(" ")) value = value.Substring(1);
+                Assert.False(values.ContainsKey((section, key)), $"'{key}' appears twice under [{section}]");
+                values[(section, key)] = value;
             }
             return values;
+        }
+
+        // Swaps whole lines of the file: each (from, to) pair must match exactly one line once
+        // that line is trimmed, so "World scale = 1" cannot turn "World scale = 1.25" into
+        // "World scale = 9.25", and a renamed label or changed default fails here by name
+        // instead of at a later assertion. Nothing is written unless every pair matched.
+        private void EditFile(params (string from, string to)[] edits)
+        {
+            var lines = File.ReadAllLines(CfgPath).ToList();
+            foreach (var (from, to) in edits)
+            {
+                var hits = Enumerable.Range(0, lines.Count).Where(i => lines[i].Trim() == from).ToList();
+                Assert.True(hits.Count == 1, $"expected the line '{from}' once in the file, found it {hits.Count} times");
+                lines[hits[0]] = to;
+            }
+            File.WriteAllLines(CfgPath, lines);
         }
 
         [Fact]
@@ -71,8 +100,9 @@
             Assert.Equal(CfgPath, VRConfig.FilePath);
             var file = ReadFile();
             var settings = Latest();
-            // Both 39s together mean each setting has exactly one line and the file holds nothing
-            // else; adding a setting means raising both.
+            // Both 39s together, with ReadFile refusing repeated keys and stray lines, mean each
+            // setting has exactly one line and the file holds nothing else; adding a setting
+            // means raising both.
             Assert.Equal(39, settings.Count);
             foreach (var s in settings)
                 Assert.True(file.ContainsKey((s.Section, s.Name)), $"{s.Id}: no '{s.Name}' under [{s.Section}]");
@@ -126,15 +156,14 @@
             Load();
             VRConfig.SetFromText("eat_mode", "Button");   // saved as it is set
 
-            // Each Replace needs the exact line as written, lower-case "true" included; if a label
-            // or default changes, it silently does nothing and a later assertion fails.
-            string text = File.ReadAllText(CfgPath)
-                .Replace("Turning = Smooth", "Turning = Snap")
-                .Replace("Snap turn angle = 45", "Snap turn angle = 30.5")
-                .Replace("Hand tracking = true", "Hand tracking = false")
-                .Replace("World scale = 1", "World scale = 9")
-                .Replace("Headset quality = Fast", "Headset quality = Ultra");
-            File.WriteAllText(CfgPath, text);
+            // Each pair names a whole line as written, lower-case "true" included; if a label or
+            // default changes, EditFile fails at once, naming the line it could not find.
+            EditFile(
+                ("Turning = Smooth", "Turning = Snap"),
+                ("Snap turn angle = 45", "Snap turn angle = 30.5"),
+                ("Hand tracking = true", "Hand tracking = false"),
+                ("World scale = 1", "World scale = 9"),
+                ("Headset quality = Fast", "Headset quality = Ultra"));
             Load();
 
             Assert.Equal("Snap", VRConfig.TurnMode.Value);
@@ -144,7 +173,27 @@
             Assert.Equal("High", Settings.EyeQuality);        // not a choice: the first word
             Assert.Equal("Button", Settings.EatMode);
             Assert.Equal(120f, Settings.SmoothTurnSpeed);     // untouched lines keep their values
-            Assert.Equal("Snap", ReadFile()[("Comfort", "Turning")]);
+            var file = ReadFile();
+            Assert.Equal("Snap", file[("Comfort", "Turning")]);
+            Assert.Equal("120", file[("Comfort", "Smooth turn speed")]);
+        }
+
+        [Fact]
+        public void FileEditsMatchWholeLinesOnly()
+        {
+            Load();
+
+            // "Smooth turn speed = 12" is the start of the real line and "turn speed = 120" its
+            // end; neither is a whole line, so both are refused and the file keeps 120.
+            Assert.ThrowsAny<Exception>(() => EditFile(("Smooth turn speed = 12", "Smooth turn speed = 9")));
+            Assert.ThrowsAny<Exception>(() => EditFile(("turn speed = 120", "turn speed = 9")));
+            Assert.Equal("120", ReadFile()[("Comfort", "Smooth turn speed")]);
+
+            // The whole line is accepted, written, and read by the next load.
+            EditFile(("Smooth turn speed = 120", "Smooth turn speed = 150"));
+            Assert.Equal("150", ReadFile()[("Comfort", "Smooth turn speed")]);
+            Load();
+            Assert.Equal(150f, Settings.SmoothTurnSpeed);
         }
 
         [Fact]
